The group checkbox always puts its state marker at the left edge and its caption to the right of it. Some screens want the reverse, with the caption first and the marker at the right edge, as in a settings row, and no combination of the existing layout properties gives that. Let each control choose which side its marker sits on, settable in the designer like the other appearance options. Padding and the reserved marker width should be respected on the chosen side, and the text offset should keep its present direction. Controls that do not choose must look exactly as they do now.

The layout has a fixed side built into two places. The text painting translates the graphics origin by MarkerWidth plus Padding.Left, and the marker painting builds its rectangle with x equal to Padding.Left. Both measure from the left edge, so the marker can only be on the left and the caption can only start after it. No property changes that assumption.

The existing properties do not get a caller there by combination. Setting MarkerWidth to 0 and adjusting Offset moves the text, and the peak measurement view already does something close to that with a width of 0 and an Offset of 12. But Offset is applied only to the text rectangle, and the marker rectangle never reads it. A large left padding would move the marker, but it pushes the text origin along with it. So the side has to be a choice that both painting routines read.

I want one new appearance property, MarkerAlignment, typed as LeftRightAlignment from Windows Forms, which already has exactly the two values needed. A bare boolean would work too, but it reads poorly in a property grid next to Alignment and LineAlignment. Following the inherited RightToLeft setting is the other tempting route; I reject it because it would move the marker on any control that already inherits that setting from its form, and nobody asked for that. The default is Left, declared through the DefaultValue attribute in the same way as the neighbours, so the designer has no reason to write it out for existing controls.

For the text, only the origin depends on the side. The rectangle width is Width minus MarkerWidth minus Padding.Horizontal, and that is correct either way, because the same strip is reserved whether it lies before or after the caption. With the marker on the right, the origin becomes Padding.Left alone, so the rectangle ends one MarkerWidth and one right padding short of the control edge. For the marker, x becomes Width minus Padding.Right minus the bitmap width, which pins its right edge to the padding just as its left edge is pinned today. The vertical centring does not change.

Take Width 120, MarkerWidth 20, padding 3 on each side and a bitmap 16 pixels wide. Under the present lines the marker covers 3 to 19 and the text rectangle covers 23 to 117, whatever the caller wants. Under the new lines a control left at the default gets the same numbers. With the marker on the right, the text rectangle covers 3 to 97 and the marker covers 101 to 117, which is the exact mirror image. If the padding is instead 10 on the left and 2 on the right, the right-hand marker covers 102 to 118 and the text starts at 10, so each side uses its own padding value.

Offset deserves a decision. It is added to the rectangle after the origin is set, so a positive x moves the caption to the right in both layouts. Mirroring it would give one property two meanings, so I leave it alone and say so on the new field. A MarkerWidth of 0 lets the text rectangle run under the marker on the right, just as it already does on the left. A caption too long for its rectangle may also reach a right-hand marker; whether it is clipped still has to be checked, and widening MarkerWidth does not cure it.

Four comments become untrue if I leave them: the class header, which says the marker is to the left of the caption; the one on the marker width, which says the space comes before the text; and the ones beside the two calculations. They need to describe both sides. The header also says that Click comes from a mouse-up inside the bounds rather than on the marker, so moving the bitmap should not disturb clicking.

A test should render the control at a known size and look for the marker near the right padding when that side is chosen, using unequal left and right padding so that a mixed-up value shows. It should also pin that an untouched control reports Left and paints the marker at Padding.Left, and that changing the property at run time causes a repaint, since the setter invalidates like the others.

@@ -1,6 +1,7 @@
 /*
  * A custom-painted checkbox control that draws its caption and then a state bitmap (the marker) to
- * the left of it. Mouse and keyboard handlers keep three flags: _isOver, _isDown and _isPressed.
+ * the left of it, or to the right when MarkerAlignment asks for that. Mouse and keyboard handlers
+ * keep three flags: _isOver, _isDown and _isPressed.
  * Each change to a flag invalidates the control, and OnPaint then reads the flags to choose the
  * marker bitmap and the text colour. Click is raised by hand from a mouse-up inside the bounds, a
  * Space key-up or a matching mnemonic, because the standard click style is switched off. Setting
@@ -43,10 +44,15 @@
         private bool _checked;
         private bool _useMnemonic = true;
         /// <summary>
-        /// Horizontal space kept free for the marker before the text starts; it is set separately
+        /// Horizontal space kept free for the marker on its side of the text; it is set separately
         /// from the actual bitmap width.
         /// </summary>
         private int _markerWidth = 20;
+        /// <summary>
+        /// Side of the control that holds the marker; the text takes the remaining space. Offset
+        /// is not mirrored, so a positive X moves the text to the right on either setting.
+        /// </summary>
+        private LeftRightAlignment _markerAlignment = LeftRightAlignment.Left;
         /// <summary>
         /// While set, painting uses TextBlinked and ForeColorBlinked in place of Text and
         /// ForeColor.
@@ -118,6 +124,18 @@
             get { return _markerWidth; }
             set {
                 _markerWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the marker is drawn at the left or the right edge, inside the padding.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(LeftRightAlignment), "Left")]
+        public LeftRightAlignment MarkerAlignment {
+            get { return _markerAlignment; }
+            set {
+                _markerAlignment = value;
                 Invalidate();
             }
         }
@@ -242,10 +260,14 @@
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-            // The text origin moves past the marker and left padding, and the width removes both
-            // paddings. Example: Width 120, MarkerWidth 20, padding 3 on each side gives origin x
-            // 23 and width 94, so the text ends at 117.
-            pe.Graphics.TranslateTransform(ctrl.MarkerWidth + ctrl.Padding.Left, 0);
+            // The text origin moves past the left padding, and past the marker too when that is on
+            // the left; the width removes the marker and both paddings on either side. Example:
+            // Width 120, MarkerWidth 20, padding 3 on each side gives width 94, so the text spans
+            // 23 to 117 with the marker on the left and 3 to 97 with it on the right.
+            int textLeft = ctrl.Padding.Left;
+            if (ctrl._markerAlignment != LeftRightAlignment.Right)
+                textLeft += ctrl.MarkerWidth;
+            pe.Graphics.TranslateTransform(textLeft, 0);
             RectangleF displayRectangle = new RectangleF(0, 0, ctrl.Width - ctrl.MarkerWidth - ctrl.Padding.Horizontal, ctrl.Height);
             displayRectangle.Offset(ctrl.Offset);
 
@@ -292,9 +314,12 @@
 
             if (bitmap == null) return;
 
-            // The bitmap is drawn at its natural size, at Padding.Left and centred vertically.
-            // Example: Height 24 and a 16-pixel bitmap give y = 4.
-            Rectangle rectangle = new Rectangle(ctrl.Padding.Left, (ctrl.Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
+            // The bitmap is drawn at its natural size, against the padding of the chosen side and
+            // centred vertically. Example: Height 24 and a 16-pixel bitmap give y = 4.
+            int markerLeft = ctrl.Padding.Left;
+            if (ctrl._markerAlignment == LeftRightAlignment.Right)
+                markerLeft = ctrl.Width - ctrl.Padding.Right - bitmap.Width;
+            Rectangle rectangle = new Rectangle(markerLeft, (ctrl.Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
 
             pe.Graphics.DrawImage(bitmap, rectangle);
             pe.Graphics.Restore(gs);
